When an administrator uploads a brand logo and storing the image or deleting the previous one fails, the form gives no sign of it. Record each failure with enough detail to tell which step failed and for which brand, without changing what the form returns.

The Item getter handles a new logo inside one try block: it remembers the current path in oldIcon, assigns the result of HiUploader.UploadImage to Logo, and then calls HiUploader.DeleteImage if there was an old path. The catch after it is empty. If the upload throws, the brand quietly keeps its old logo, and if the delete throws, the old file is probably left on disk with nobody aware of it. The two cases need different follow-up, yet today neither leaves any evidence.

I keep swallowing the exceptions, because a host that reads Item expects a brand back and a logo problem should not start to break the save. What I add is a trace entry through System.Diagnostics, which needs only one more using line. A single message in the existing catch would be shorter, but it would not say which call failed. So the delete gets its own try inside the outer one. A failed upload is an error, since the user's picture is lost; a failed delete is only a warning, since the new logo is already in place. Both entries carry the BrandId and the full exception; the first adds the uploaded file name and the second the old path.

Take a brand whose Logo is "/logos/old.png". If UploadImage throws, Logo stays "/logos/old.png" and DeleteImage is never reached, now as before; the difference is an error entry. If UploadImage returns "/logos/new.png" and DeleteImage throws, Logo is "/logos/new.png" both ways, but now a warning names "/logos/old.png" so that someone can clean it up. With no old path the delete is skipped and nothing is traced.

The comment above the block says exceptions are swallowed, so it has to say they are traced and not rethrown. For a brand not yet saved, BrandId is probably 0, which still tells the reader something. The trace calls take effect only when the project is built with the TRACE symbol, which still has to be checked. A test should attach a listener, make each call fail in turn, and pin down one entry of the right severity, the resulting Logo, and that no exception escapes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lanvoza.Web.Controls;
@@ -79,8 +80,8 @@
                     brandCategory.Logo = (string)ViewState["BrandLogoIcon"];
                 }
                 // A new upload replaces the logo and the previous file is deleted right away,
-                // before the brand is saved. An exception from either call is swallowed; if the
-                // upload itself throws, Logo keeps the ViewState path.
+                // before the brand is saved. An exception from either call is traced and not
+                // rethrown; if the upload itself throws, Logo keeps the ViewState path.
                 if (fileUpload.HasFile)
                 {
                     try
@@ -89,10 +90,20 @@
                         brandCategory.Logo = HiUploader.UploadImage(fileUpload.PostedFile);
                         if (!string.IsNullOrEmpty(oldIcon))
                         {
-                            HiUploader.DeleteImage(oldIcon);
+                            try
+                            {
+                                HiUploader.DeleteImage(oldIcon);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceWarning("Brand {0}: previous logo '{1}' could not be deleted. {2}", brandCategory.BrandId, oldIcon, ex);
+                            }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Brand {0}: logo upload of '{1}' failed. {2}", brandCategory.BrandId, fileUpload.FileName, ex);
+                    }
                 }              
                 // Unlike the list control, the URL is stored trimmed as typed, with no scheme
                 // added.
